Dynamic pipe naming only works if the registry values under the given key are called exactly CommandPipeName and EventPipeName. A deployment that stores its pipe names under other value names, or keeps two pairs under one key, cannot use it. Let callers choose both value names, keeping today's names when they don't. Validation should say clearly which value name is blank, instead of claiming the names should not be set.

CreateWithDynamicNaming takes only a registry key path. It passes the literals "CommandPipeName" and "EventPipeName" to the private constructor as the names, and the comment there says that in dynamic mode these two properties hold registry value names under the key path. So the object can already carry any value names, but the factory never lets a caller supply them. Two pairs of pipes under one key are impossible, and so is a key whose values were named by someone else.

The smallest fitting change is a second form of CreateWithDynamicNaming that also takes the two value names, with the one-argument form calling it with the two literals. I prefer that to optional parameters on the existing method, because those would change its signature and break assemblies already compiled against it. I also don't want separate properties for the value names: the name properties already have this double meaning in dynamic mode, and the code that reads the registry probably relies on it. That is worth a quick check, but nothing there should need to change.

Opening up the value names makes a branch of Validate matter. In dynamic mode it throws InvalidOperationException when either name is blank, but the text says that CommandPipeName and EventPipeName should not be set, the reverse of what the condition tests. With the fixed literals that condition never holds, so nobody meets the message; once callers choose the names, they can. I split the check in two so the message tells which value name is missing, and keep InvalidOperationException as the type. The summary on Validate only spells out the rules for fixed mode, so it gains the dynamic ones.

Take the key path HKEY_LOCAL_MACHINE\Software\Demo. Today the only possible result holds "CommandPipeName" and "EventPipeName", and the one-argument call gives the same afterwards. With "CmdA" and "EvtA" passed as well, the options hold those two and pass Validate. With an empty string and "EvtA", the present condition would be true and produce the "should not be set" text; the new one reports that the registry value name of the command pipe is not set. Blank has to stay an error, because an empty value name makes Registry.GetValue read the key's default value, which is hardly what a caller means by leaving it out.

The factory itself still checks nothing, so a null value name surfaces when Validate runs, just as a blank key path does. If both value names are blank, the command one is reported first. Identical value names are accepted; I see no rule here that forbids them and don't want to invent one. Tests should pin down that the one-argument form still yields the two literals, that chosen names end up in the matching properties and not swapped, and that null, empty and whitespace value names each fail with the message for the right pipe. A blank key path should still raise ArgumentNullException before either value name is looked at.

@@ -60,15 +60,23 @@
 
         public static global::UnifiedSDK.Core.RPC.PipeOptions CreateWithDynamicNaming(string dynamicPipeNamesRegistryKeyPath)
         {
-            // In dynamic mode the two name properties hold registry value names under the key
-            // path, so the command pipe name is read from the value named CommandPipeName.
-            return new global::UnifiedSDK.Core.RPC.PipeOptions(global::UnifiedSDK.Core.RPC.PipeNamingMode.Dynamic, "CommandPipeName", "EventPipeName", dynamicPipeNamesRegistryKeyPath);
+            return CreateWithDynamicNaming(dynamicPipeNamesRegistryKeyPath, "CommandPipeName", "EventPipeName");
+        }
+
+        /// <summary>
+        /// Dynamic naming with registry value names chosen by the caller. In dynamic mode the two
+        /// name properties hold registry value names under the key path, so the command pipe name
+        /// is read from the value named by commandPipeValueName.
+        /// </summary>
+        public static global::UnifiedSDK.Core.RPC.PipeOptions CreateWithDynamicNaming(string dynamicPipeNamesRegistryKeyPath, string commandPipeValueName, string eventPipeValueName)
+        {
+            return new global::UnifiedSDK.Core.RPC.PipeOptions(global::UnifiedSDK.Core.RPC.PipeNamingMode.Dynamic, commandPipeValueName, eventPipeValueName, dynamicPipeNamesRegistryKeyPath);
         }
 
         /// <summary>
         /// Throws for the first rule broken. In fixed mode both names must be non-blank and the
-        /// registry key path blank, and a mode other than Fixed or Dynamic throws
-        /// InvalidOperationException.
+        /// registry key path blank. In dynamic mode the key path and both registry value names must
+        /// be non-blank. A mode other than Fixed or Dynamic throws InvalidOperationException.
         /// </summary>
         public void Validate()
         {
@@ -88,8 +96,12 @@
                     if (string.IsNullOrWhiteSpace(DynamicPipeNamesRegistryKeyPath))
                         throw new ArgumentNullException("DynamicPipeNamesRegistryKeyPath", "DynamicPipeNamesRegistryKeyPath is not set.");
 
-                    if (string.IsNullOrWhiteSpace(CommandPipeName) || string.IsNullOrWhiteSpace(EventPipeName))
-                        throw new InvalidOperationException("CommandPipeName and EventPipeName should not be set in dynamic mode.");
+                    // Here the name properties hold registry value names, not pipe names.
+                    if (string.IsNullOrWhiteSpace(CommandPipeName))
+                        throw new InvalidOperationException("The registry value name of the command pipe is not set in dynamic mode.");
+
+                    if (string.IsNullOrWhiteSpace(EventPipeName))
+                        throw new InvalidOperationException("The registry value name of the event pipe is not set in dynamic mode.");
                     break;
                 default:
                     throw new InvalidOperationException(string.Format("Invalid PipeNamingMode: {0}", PipeNamingMode));
